The machine tests run one after another against a single shared database, so every separate query a helper or test makes adds straight to the suite's run time. Several paths make more queries than they need to. Building the create-form body looks up the server, OS and block ids one query at a time. Checking a VM's configuration reads its stub state once per field. Some tests also seed their rows through several separate calls that could go as one batch. These paths should use fewer round trips while every value they check stays the same.

The tests in this class share one database and run serially, as the opening comment says, so the cost of the suite is mostly the number of round trips to that database multiplied by its latency. Nothing runs in parallel to hide it. A helper that every test of a group calls, and that makes three queries where one would do, therefore costs the whole suite. The stub services and the jobs themselves are out of my hands here, but the round trips the tests make on their own account are not.

The clearest case is SaveBody. It builds the create-form JSON by calling Host.Sql three times: once for the serverid of host pve6-n, once for the operatingsystemid of os6-n and once for the blockid of blk6-n. Each call is its own scalar query. SaveBody is used by the successful save test, the storage refusal, the order refusal, the free-IP refusal, the manual-machine refusal and, through SaveWithZero, by the server and block refusals. That is seven tests, each paying three lookups before the job is even called. All three rows belong to the same site n and are seeded together by Site, so one query can return all three ids.

The way I want to fetch them is a single select over the three tables with a filter on each name, returning concat_ws(',', serverid, operatingsystemid, blockid) as one text value. I then split it on the comma. I considered building the whole body in SQL with json_build_object or jsonb_build_object, which would remove the string assembly too. But PostgreSQL renders those with spaces around or after the colons. PreProviderRefusesAManualMachineWithoutServer and SaveWithZero rewrite the body with the regex "\"key\":\\d+", which expects no space. Keeping the C# concatenation keeps the body text character for character the same as today. Only the source of the three numbers changes.

For site 61 the body today is built from three answers, for example 5, 9 and 3, producing "...\"serverid\":5,\"machinetype\":1,\"operatingsystemid\":9,\"blockid\":3,...". Under the new code the single query returns "5,9,3", the split gives the three parts, and exactly the same body text comes out. SaveWithZero(95, "blockid") still finds "\"blockid\":3" and turns it into "\"blockid\":0", so the pre-provider still answers "Can not find block info".

There is one edge case in SaveBody. Today, if a row were missing, Host.Sql would return null and the body would contain "\"serverid\":," and go to the job as malformed JSON. Under the new query the cross join yields no row at all, and splitting the null fails with a null reference. Both are failures of a test set up wrongly, and every caller calls Site for its n first, so no valid use changes. If a name ever matched two rows, the old scalar took the first row and the joined query also yields its first row, which is no worse. I will mend the summary of SaveBody so that it says the ids come from one lookup.

The second pattern is Vm. It reads one top-level field of a VM's stub state per query. ConfigMachineConfiguresExtendsAndStartsTheVm calls it four times in a row, for status, cores, ipconfig0 and maxdisk. ReinstallRestoresTheNewImageRunsTheScriptAndConfiguresAgain calls it three times, for archive, status and cicustom. MountIsoPowersOffMountsTheImageBootsFromItAndPowersOn already shows the answer the file itself uses for this: one concat_ws('|', ...) over several ->> reads, compared against a single expected string. I want the same thing as a reusable helper beside Vm. It takes the VM number and a list of field names and issues one query. I keep Vm unchanged, because the many single-field checks use it and its default of "status" reads well there.

The field names go into the SQL as literals, built with Array.ConvertAll and string.Join from System. I would prefer parameters, but the number of fields varies per call, and I do not want to guess at how Host.Sql accepts a built-up array of name and value pairs. Every caller passes fixed field names written in the test, so the literal form carries no surprise.

I have to be careful that merging the reads does not weaken them. concat_ws skips nulls, so a missing field does not yield an empty segment; it yields one segment fewer. For the config test the expected text is "running|4|ip=10.6.64.10/24,gw=10.6.64.1|32212254720". If cores were missing, the result would be "running|ip=10.6.64.10/24,gw=10.6.64.1|32212254720", which does not match, so the test still fails exactly when one of the four old asserts would have failed. None of the expected values contain a '|', so two different states cannot join to the same text. When the VM row is missing, the query returns no row, the helper gives null and the comparison fails, as Vm's null did before. The assert message becomes less pointed, since it shows the whole joined line rather than the one field. That is the same trade the MountIso test already makes.

The reinstall test has a further wasted query. It inserts os6-71b without returning its id, then inserts the marketplace row, then selects the OS id back by name. ReinstallRefusesAnImageWithoutFile and ReinstallKeepsTheOldImageWhenTheVmWouldNotStop already use "insert ... returning operatingsystemid" for the same purpose. I will do the same here and drop the follow-up select. The id reaches Act through ToString exactly as before, so the osid argument the job sees is unchanged. The comment about the snippet name carrying VM id 7071 and the nginx text stays true and sits above the combined assert. The separate dc.snippet check for "nginx" stays as it is.

The last pattern is seeding spread over several calls with no need for a result in between. Watched makes one call to merge the counters into the stub VM and a second to insert the contact and the threshold row. GetVirtualMachinesSyncsStagesRemindsAndStoresTheDetails makes one call to move the server into 'Stop' and another for the contact and threshold. Host.Sql already runs multi-statement batches with named parameters: SiteSql, MachineSql, Owner, and the batch in the delete test all rely on that. So these pairs can each go as one batch. In Watched all five parameters (c, k, n, m, d) are used by the combined text, and in the sweep test ("m", id) still binds the threshold row. The statements keep their order, so the update still applies before the inserts, as it did.

I am leaving Machine alone, although it also makes two round trips, Site and then MachineSql. Its result is the machineid from the returning clause. With SiteSql's plain inserts placed in front, whether the scalar still comes from the first row-returning statement depends on how Host.Sql and the driver treat statements that return nothing. That still has to be checked, and getting it wrong would quietly feed a null or the wrong number into every test. I am also not merging the typed single-value asserts in the save and delete tests, such as 4L for allotted cores and 68m for RAM. Turning them into joined text would drop the type half of those checks.

As for what the tests should pin down afterwards: the seven SaveBody callers must still reach the same messages and results, which shows the body text is identical. The config and reinstall tests must still fail if any single field they used to check is wrong or absent, which the concat_ws segment count guarantees. Watched and the sweep test must still see their threshold rows, because the reminders they assert depend on them. Every expected value in the file stays the same. Only the number of queries that produce and read the data goes down: three lookups become one in SaveBody, four and three field reads become one each, one select in the reinstall test goes away, and two pairs of seeding calls become single batches.

@@ -82,6 +82,15 @@
             Host.Sql("select state->>@f from stub_outsideservice where kind = 'dc.vm' and key = @k", ("f", field), ("k", (7000 + n).ToString())) as string;
 
         /// <summary>
+        /// Reads several top-level fields of the VM's JSON state in one query, joined with '|' in
+        /// the given order. concat_ws skips a missing field, so the joined text then has one part
+        /// fewer and no longer matches; the result is null when the VM row is missing.
+        /// </summary>
+        private static string VmFields(int n, params string[] fields) =>
+            Host.Sql("select concat_ws('|', " + string.Join(", ", Array.ConvertAll(fields, f => "state->>'" + f + "'")) + ") from stub_outsideservice where kind = 'dc.vm' and key = @k",
+                ("k", (7000 + n).ToString())) as string;
+
+        /// <summary>
         /// Looks the server up by its hostname pve6-n and returns the name of its current stage.
         /// </summary>
         private static string ServerStage(int n) => (string)Host.Sql("select s.stagename from bizgazewelvivia_servers v join unibase_stages s on s.stageid = v.stageid where v.hostname = @h", ("h", "pve6-" + n));
@@ -118,15 +127,19 @@
         private static string Reminder(string like) => Host.Sql("select message from unibase_reminders where message like @l order by reminderid desc limit 1", ("l", like)) as string;
 
         /// <summary>
-        /// Builds the create-form JSON for site n by looking up the ids of the site's server, OS
-        /// and block, with private and public IP ids left at 0. The given order goes into orderid;
-        /// passing 0 lets a test reach the refusal that needs a missing order.
-        /// </summary>
-        private static string SaveBody(int n, long order) => "{\"machinename\":\"new6-" + n + "\",\"branchid\":" + (96000 + n) + ",\"serverid\":" +
-            Host.Sql("select serverid from bizgazewelvivia_servers where hostname = @h", ("h", "pve6-" + n)) + ",\"machinetype\":1,\"operatingsystemid\":" +
-            Host.Sql("select operatingsystemid from bizgazewelvivia_operatingsystems where operatingsystemname = @o", ("o", "os6-" + n)) + ",\"blockid\":" +
-            Host.Sql("select blockid from bizgazewelvivia_blocks where blockname = @b", ("b", "blk6-" + n)) +
-            ",\"noofblocks\":2,\"ippoolid\":0,\"publicipid\":0,\"orderid\":" + order + ",\"ismanual\":false,\"userid\":1,\"installedappid\":1,\"stageid\":1,\"username\":\"root\",\"password\":\"pw\"}";
+        /// Builds the create-form JSON for site n from the ids of the site's server, OS and block,
+        /// read in a single lookup, with private and public IP ids left at 0. The given order goes
+        /// into orderid; passing 0 lets a test reach the refusal that needs a missing order.
+        /// </summary>
+        private static string SaveBody(int n, long order)
+        {
+            // One round trip returns "serverid,operatingsystemid,blockid"; the body text is built
+            // in C# so the "key":digits form the regex callers rely on stays as before.
+            var ids = ((string)Host.Sql("select concat_ws(',', s.serverid, o.operatingsystemid, b.blockid) from bizgazewelvivia_servers s, bizgazewelvivia_operatingsystems o, bizgazewelvivia_blocks b " +
+                "where s.hostname = @h and o.operatingsystemname = @o and b.blockname = @b", ("h", "pve6-" + n), ("o", "os6-" + n), ("b", "blk6-" + n))).Split(',');
+            return "{\"machinename\":\"new6-" + n + "\",\"branchid\":" + (96000 + n) + ",\"serverid\":" + ids[0] + ",\"machinetype\":1,\"operatingsystemid\":" + ids[1] + ",\"blockid\":" + ids[2] +
+                ",\"noofblocks\":2,\"ippoolid\":0,\"publicipid\":0,\"orderid\":" + order + ",\"ismanual\":false,\"userid\":1,\"installedappid\":1,\"stageid\":1,\"username\":\"root\",\"password\":\"pw\"}";
+        }
 
         [Fact]
         public async Task SaveMachineRunsBothProvidersAndReturnsTheStoredMachine()
@@ -218,10 +231,9 @@
             var id = Machine(64, 2, "stopped");
             var res = (ActionResponse<Machine>)await Host.Call("configmachine", null, ("machineid", id.ToString()));
             Assert.Equal(ResponseStatus.Success, res.Status);
-            Assert.Equal("running", Vm(64));
-            Assert.Equal("4", Vm(64, "cores"));
-            Assert.Equal("ip=10.6.64.10/24,gw=10.6.64.1", Vm(64, "ipconfig0"));
-            Assert.Equal("32212254720", Vm(64, "maxdisk"));
+            // Status, cores, ipconfig0 and maxdisk are read together; a missing field drops its
+            // part and fails the comparison.
+            Assert.Equal("running|4|ip=10.6.64.10/24,gw=10.6.64.1|32212254720", VmFields(64, "status", "cores", "ipconfig0", "maxdisk"));
             Assert.Equal(4, Stage(id));
         }
 
@@ -365,17 +377,16 @@
         public async Task ReinstallRestoresTheNewImageRunsTheScriptAndConfiguresAgain()
         {
             var id = Machine(71, 4);
-            // A second OS image, os6-71b with size 10, is the one the machine is reinstalled with.
-            Host.Sql("insert into bizgazewelvivia_operatingsystems (operatingsystemname, osfilename, imagesize) values ('os6-71b', 'os6-71b.vma', 10)");
+            // A second OS image, os6-71b with size 10, is the one the machine is reinstalled with;
+            // the insert hands its id back directly.
+            var os = Host.Sql("insert into bizgazewelvivia_operatingsystems (operatingsystemname, osfilename, imagesize) values ('os6-71b', 'os6-71b.vma', 10) returning operatingsystemid");
             var market = Host.Sql("insert into bizgazewelvivia_marketplace (appname, script) values ('app6-71', 'apt-get install -y nginx') returning marketplaceid");
-            var os = Host.Sql("select operatingsystemid from bizgazewelvivia_operatingsystems where operatingsystemname = 'os6-71b'");
             var res = await Act("reinstallmachine", id, ("osid", os.ToString()), ("marketplaceid", market.ToString()));
             Assert.Equal(ResponseStatus.Success, res.Status);
-            Assert.Equal("os6-71b.vma", Vm(71, "archive"));
-            Assert.Equal("running", Vm(71));
+            // One read covers the restored archive, the power state and the snippet reference.
             // The snippet name carries VM id 7071, which is 7000 + 71, and its stored text must
             // contain the marketplace script's nginx install.
-            Assert.Equal("user=win:snippets/7071-cloudinit.yml", Vm(71, "cicustom"));
+            Assert.Equal("os6-71b.vma|running|user=win:snippets/7071-cloudinit.yml", VmFields(71, "archive", "status", "cicustom"));
             Assert.Contains("nginx", (string)Host.Sql("select state->>'text' from stub_outsideservice where kind = 'dc.snippet' and key = 'snippets/7071-cloudinit.yml'"));
             Assert.Equal(4, Stage(id));
         }
@@ -428,12 +439,12 @@
         public async Task GetVirtualMachinesSyncsStagesRemindsAndStoresTheDetails()
         {
             var id = Machine(75, 6, "running");
-            // Puts the server in the Servers app's 'Stop' stage so the sweep can be seen moving it
-            // back to 'Start' when its VM reports running.
-            Host.Sql("update bizgazewelvivia_servers set stageid = (select s.stageid from unibase_stages s join unibase_apps a using (installedappid) where a.uniquename = 'Bizgaze_WelviVia_Servers_Servers_App_Servers' and s.stagename = 'Stop') where hostname = 'pve6-75'");
-            // The threshold row sets cpuusage to 10; the stub VM's cpu of 0.5 shows up as 50 in
-            // the reminder, which is above 10.
-            Host.Sql("insert into bizgazecrm_contacts (contactid, contactname) values (96075, 'c6-75'); insert into bizgazewelvivia_notificationthresholds (machineid, contactid, cpuusage) values (@m, 96075, 10)", ("m", id));
+            // One batch puts the server in the Servers app's 'Stop' stage, so the sweep can be seen
+            // moving it back to 'Start' when its VM reports running, and adds the threshold row.
+            // That row sets cpuusage to 10; the stub VM's cpu of 0.5 shows up as 50 in the
+            // reminder, which is above 10.
+            Host.Sql("update bizgazewelvivia_servers set stageid = (select s.stageid from unibase_stages s join unibase_apps a using (installedappid) where a.uniquename = 'Bizgaze_WelviVia_Servers_Servers_App_Servers' and s.stagename = 'Stop') where hostname = 'pve6-75'; " +
+                "insert into bizgazecrm_contacts (contactid, contactname) values (96075, 'c6-75'); insert into bizgazewelvivia_notificationthresholds (machineid, contactid, cpuusage) values (@m, 96075, 10)", ("m", id));
             var res = (ActionResponse)await Host.Call("getvirtualmachines", null, ("start", "true"));
             Assert.Equal(ResponseStatus.Success, res.Status);
             Assert.Equal(4, Stage(id));
@@ -449,13 +460,12 @@
         {
             // Seeds a machine at ref status 4 with a running VM.
             var id = Machine(n, 4, "running");
-            // The jsonb || operator merges the given counters into the stub VM state, adding new
-            // fields and overwriting existing ones.
-            Host.Sql("update stub_outsideservice set state = state || @c::jsonb where kind = 'dc.vm' and key = @k", ("c", counts), ("k", (7000 + n).ToString()));
-            // The threshold row sets cpuusage to 0 and diskiorate to the given disk-read
-            // threshold.
-            Host.Sql("insert into bizgazecrm_contacts (contactid, contactname) values (96000 + @n, 'c6-' || @n); insert into bizgazewelvivia_notificationthresholds (machineid, contactid, cpuusage, diskiorate) values (@m, 96000 + @n, 0, @d)",
-                ("n", n), ("m", id), ("d", diskRead));
+            // One batch does both steps. The jsonb || operator merges the given counters into the
+            // stub VM state, adding new fields and overwriting existing ones, and the threshold
+            // row sets cpuusage to 0 and diskiorate to the given disk-read threshold.
+            Host.Sql("update stub_outsideservice set state = state || @c::jsonb where kind = 'dc.vm' and key = @k; " +
+                "insert into bizgazecrm_contacts (contactid, contactname) values (96000 + @n, 'c6-' || @n); insert into bizgazewelvivia_notificationthresholds (machineid, contactid, cpuusage, diskiorate) values (@m, 96000 + @n, 0, @d)",
+                ("c", counts), ("k", (7000 + n).ToString()), ("n", n), ("m", id), ("d", diskRead));
         }
 
         [Fact]
